Callers who run ClusterAnalyzer with different Iterations values have no good way to compare the outcomes. A ClusterResult only lists its groups: it does not say which group a node belongs to, how many iterations produced it, or how closely it matches another result. The count is also read only once the analysis runs, so changing Iterations after starting ClusterAsync can alter a pending run.

A result should answer all three questions, with the comparison ignoring group order and covering only nodes grouped in both results. Each run should keep the iteration count it started with. Groups should stay as it is.

ClusterResult is a one-way structure today. Its constructor takes a sequence of ElementSet and stores it in Groups, and that is all it keeps. Going from a group to its nodes works, but going from a node to its group means walking every set and building an index by hand. A caller who colours nodes by cluster needs exactly that index, and so does anyone who wants to know whether raising Iterations changed anything.

The iteration count has a related problem. Analyze passes the field iterations straight into AlgorithmHost.vxew, while the node and edge maps come from the context. ClusterAsync prepares the context synchronously and leaves only Analyze for the delegate. A caller who starts a run with Iterations at 3 and then sets it to 10 for the next run may therefore get 10 in both, depending on when the first delegate reaches the call.

That timing matters more once a result states its own count. If the result simply read the property at the end, it could report a number the algorithm never received. So the count has to be captured first, and the captured value has to be used both for the call and for the result. PrepareContext is the natural place, because it already gathers the other inputs of a run. I add iterationCount to ClusterContext and set it there. Analyze then reads only the context for this setting.

With the present lines, the sequence "Iterations is 3, ClusterAsync, Iterations becomes 10" passes either 3 or 10 to vxew. With the new lines it always passes 3, and the result's Iterations is 3 as well. The synchronous Cluster path gets the same value as before, since preparation and analysis follow each other at once on the calling thread. Zero and negative counts still go through unchecked, because range checking is not part of this need.

For membership, the constructor needs the nodes of each cluster. I could try to read them back out of each ElementSet, but that leans on how that type exposes its content, and these lines only ever construct it. The mapping from NodeRef to the caller's INode already happens while the set is built, so I take the nodes at that point. GetOriginalNodes turns what Sx01 returns into a list of original nodes, and that one list feeds both the ElementSet and the membership index. Each node is mapped once, and the two views of a cluster cannot drift apart.

This turns the Select in Analyze into a plain loop that fills two lists in the algorithm's order. The casts to IList and to PathSubgraph stay, and they still run inside the try, so an element of the wrong type still ends up as an InvalidOperationException. The node mapping now also definitely runs there, whatever FromEnumerable does with its input. The edge lists from Rx0A and hx0p are handled as they are now.

GetGroupIndex returns the position of a node's group in Groups, or -1 when no group holds it. An excluded node is an ordinary case, so an exception would be too harsh for it. An index rather than the ElementSet itself suits callers who pick a colour or a label per group. I keep the index in a dictionary, so a lookup does not depend on the number of groups.

Nothing in these lines guarantees that a node appears in only one cluster. Dictionary.Add would throw on a second appearance and make a run fail that succeeds today. So the constructor keeps the first group that lists the node and skips later ones, while Groups still shows every set in full. The index also assumes that ToOriginalNode never returns null, which is probably so for a view built over the caller's graph, but worth checking.

Comparing two results by index would be wrong. One run can return the same two clusters as another in the opposite order, and every index would then differ although nothing moved. Matching each group to its largest counterpart avoids that, but it needs a rule for ties and can give different answers in the two directions. Counting pairs has neither problem: for each pair of nodes I ask whether both results keep it together or both keep it apart, and the agreement is the share of pairs for which they do.

Looping over all pairs would be quadratic in the number of nodes, and that is not necessary. It is enough to count, over the shared nodes, the group sizes on each side and the size of each overlap between a group here and a group there. The agreeing pairs are all pairs, minus those together on the left, minus those together on the right, plus twice those together in both. One pass over the index gives these counts. The overlap key packs both indices into a long, and the pair counts are long too, so large graphs do not overflow an int.

Take nodes a, b, c and d. One result has {a, b} and {c, d}, the other {a, b, c} and {d}. There are 6 pairs, 2 together on the left, 3 on the right and 1 in both, so the agreeing pairs are 6 - 2 - 3 + 2 = 3 and the value is 0.5. If the second result is {c, d} and {a, b} instead, the sum is 6 - 2 - 2 + 4 = 6 and the value is 1.0, although GetGroupIndex(a) is 0 in one and 1 in the other. At present neither question has an answer without the caller doing this work.

The two runs may use different exclusion filters, so their node sets need not match. Only nodes that have a group in both results take part; otherwise a changed filter would look like a changed clustering. With fewer than two shared nodes there is no pair that could differ, so the value is 1.0 instead of a division by zero. A caller comparing results of two unrelated graphs gets 1.0 as well, and that is why the comment on GetAgreement spells the rule out.

The public surface of ClusterResult only grows, and Groups is filled the same way from the same kind of sequence. The constructor does change its parameters. It is internal, so outside callers are not affected, but any other construction of ClusterResult inside the assembly still has to be checked. Several comments become false with the change, above all the one at the top that says Iterations is read inside Analyze, so they change along with the code.

A test should pin the order-independent case and the 0.5 case above, and check that the comparison gives the same value in both directions. It should check that GetGroupIndex agrees with the position in Groups for every grouped node and is -1 for an excluded one. For the count, a test can start ClusterAsync with 3, set Iterations to 10 at once, and expect the finished result to report 3. Finally, two results sharing a single node should give 1.0.

@@ -4,8 +4,9 @@
  * filters, optional per-node data, per-edge weights and an iteration count. Cluster or
  * ClusterAsync then fills a fresh ClusterContext from these settings. Analyze builds a
  * SubgraphView from that context, runs AlgorithmHost.vxew on view.Subgraph and maps each result
- * back through the same view. Filters and data maps are read while the context is prepared, but
- * Iterations is read later, inside Analyze.
+ * back through the same view. Filters, data maps and Iterations are all read while the context is
+ * prepared, so changing Iterations does not affect a run that has already started. The result
+ * records the iteration count and the group of each node, which lets callers compare two runs.
  */
 namespace GraphLayout
 {
@@ -24,11 +25,15 @@
     private global::GraphLayout.ItemFilter<global::GraphCore.IEdge> excludedEdges;
 
     /// <summary>
-    /// Passed unchanged to the clustering call in Analyze; there is no range check, so zero or
-    /// negative values reach it as given.
+    /// Copied into the context of each run by PrepareContext and passed on unchanged to the
+    /// clustering call; there is no range check, so zero or negative values reach it as given.
     /// </summary>
     private int iterations = 3;
 
+    /// <summary>
+    /// Applies to runs started after it is set. ClusterResult.Iterations tells which value a
+    /// finished run has used.
+    /// </summary>
     [global::System.ComponentModel.DefaultValue(3)]
     public int Iterations
     {
@@ -88,15 +93,53 @@
 
     /// <summary>
     /// Groups is set once, in the constructor, from the sequence Analyze produces, with one
-    /// ElementSet per returned cluster. Its setter is private, so callers only read it.
+    /// ElementSet per returned cluster. Its setter is private, so callers only read it. The
+    /// constructor also indexes the nodes by group, for GetGroupIndex and GetAgreement.
     /// </summary>
     public sealed class ClusterResult
     {
       private global::GraphLayout.ListWrapper<global::GraphLayout.ElementSet> groups;
 
-      internal ClusterResult(global::System.Collections.Generic.IEnumerable<global::GraphLayout.ElementSet> sets)
+      private readonly global::System.Collections.Generic.Dictionary<global::zaldaNia.Graph.INode, int> groupIndices = new global::System.Collections.Generic.Dictionary<global::zaldaNia.Graph.INode, int>();
+
+      private readonly int iterations;
+
+      /// <summary>
+      /// The members sequence holds the nodes of each set, in the same order as sets.
+      /// </summary>
+      internal ClusterResult(
+        global::System.Collections.Generic.IEnumerable<global::GraphLayout.ElementSet> sets,
+        global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.IList<global::zaldaNia.Graph.INode>> members,
+        int iterations)
       {
         Groups = global::GraphLayout.ListWrapper<global::GraphLayout.ElementSet>.FromEnumerable(sets);
+        this.iterations = iterations;
+
+        var groupIndex = 0;
+        foreach (var nodes in members)
+        {
+          foreach (var node in nodes)
+          {
+            // A node listed by several groups stays with the first of them.
+            if (!groupIndices.ContainsKey(node))
+            {
+              groupIndices.Add(node, groupIndex);
+            }
+          }
+
+          groupIndex++;
+        }
+      }
+
+      /// <summary>
+      /// The iteration count that was passed to the algorithm for this result.
+      /// </summary>
+      public int Iterations
+      {
+        get
+        {
+          return iterations;
+        }
       }
 
       [global::GraphCore.NotNull]
@@ -110,6 +153,81 @@
         {
           groups = value;
         }
+      }
+
+      /// <summary>
+      /// Returns the position in Groups of the group that holds the node, or -1 if no group does,
+      /// for example because the node was excluded.
+      /// </summary>
+      public int GetGroupIndex([global::GraphCore.NotNull] global::zaldaNia.Graph.INode node)
+      {
+        if ((node == null))
+        {
+          throw new global::System.ArgumentNullException("node");
+        }
+
+        int groupIndex;
+        return groupIndices.TryGetValue(node, out groupIndex) ? groupIndex : -1;
+      }
+
+      /// <summary>
+      /// Returns the share of node pairs, from 0 to 1, that both results treat alike: together in
+      /// one group in both, or apart in both. The order of the groups does not matter. Only nodes
+      /// that have a group in both results count; with fewer than two of them the value is 1.
+      /// </summary>
+      public double GetAgreement([global::GraphCore.NotNull] ClusterResult other)
+      {
+        if ((other == null))
+        {
+          throw new global::System.ArgumentNullException("other");
+        }
+
+        var sizes = new global::System.Collections.Generic.Dictionary<int, int>();
+        var otherSizes = new global::System.Collections.Generic.Dictionary<int, int>();
+        var overlaps = new global::System.Collections.Generic.Dictionary<long, int>();
+        var sharedNodes = 0L;
+        foreach (var entry in groupIndices)
+        {
+          int otherIndex;
+          if (!other.groupIndices.TryGetValue(entry.Key, out otherIndex))
+          {
+            continue;
+          }
+
+          sharedNodes++;
+          Increment(sizes, entry.Value);
+          Increment(otherSizes, otherIndex);
+          Increment(overlaps, ((long)entry.Value << 32) + otherIndex);
+        }
+
+        if (sharedNodes < 2)
+        {
+          return 1.0;
+        }
+
+        // Pairs together in both results are subtracted twice with the group sizes, and they are
+        // agreeing pairs themselves, so they are added back twice.
+        var allPairs = sharedNodes * (sharedNodes - 1) / 2;
+        var agreeingPairs = allPairs - CountPairs(sizes.Values) - CountPairs(otherSizes.Values) + 2 * CountPairs(overlaps.Values);
+        return (double)agreeingPairs / allPairs;
+      }
+
+      private static void Increment<TKey>(global::System.Collections.Generic.Dictionary<TKey, int> counts, TKey key)
+      {
+        int count;
+        counts.TryGetValue(key, out count);
+        counts[key] = count + 1;
+      }
+
+      private static long CountPairs(global::System.Collections.Generic.IEnumerable<int> counts)
+      {
+        var pairs = 0L;
+        foreach (var count in counts)
+        {
+          pairs += (long)count * (count - 1) / 2;
+        }
+
+        return pairs;
       }
     }
 
@@ -128,8 +246,8 @@
 
     /// <summary>
     /// PrepareContext runs synchronously before the task exists, so errors from it are thrown by
-    /// this call itself. Only Analyze goes into the delegate given to
-    /// TaskRunner&lt;ClusterResult&gt;.CVyG.
+    /// this call itself, and Iterations can be changed for a next run as soon as it returns. Only
+    /// Analyze goes into the delegate given to TaskRunner&lt;ClusterResult&gt;.CVyG.
     /// </summary>
     [global::GraphCore.NotNull]
     public global::System.Threading.Tasks.Task<ClusterResult> ClusterAsync([global::GraphCore.NotNull] global::GraphCore.IGraph graph)
@@ -154,10 +272,19 @@
         // The algorithm's result is cast to IList<object>, and each element is cast to
         // PathSubgraph. An element of any other type makes the cast throw, and the catch below
         // wraps that exception.
-        return new ClusterResult(
-          global::System.Linq.Enumerable.Select<object, global::GraphLayout.ElementSet>(
-            (global::System.Collections.Generic.IList<object>)global::AlgorithmCore.AlgorithmHost.vxew(view.Subgraph, iterations, !(context.nodeDataMap is null) ? view.AsDataProvider<global::zaldaNia.Graph.INode, object>(context.nodeDataMap) : null, !(context.edgeWeightMap is null) ? view.AsDataProvider<global::GraphCore.IEdge, double>(context.edgeWeightMap) : null),
-            cluster => CreateElementSet((global::AlgorithmCore.PathSubgraph)cluster, view)));
+        var clusters = (global::System.Collections.Generic.IList<object>)global::AlgorithmCore.AlgorithmHost.vxew(view.Subgraph, context.iterationCount, !(context.nodeDataMap is null) ? view.AsDataProvider<global::zaldaNia.Graph.INode, object>(context.nodeDataMap) : null, !(context.edgeWeightMap is null) ? view.AsDataProvider<global::GraphCore.IEdge, double>(context.edgeWeightMap) : null);
+
+        var sets = new global::System.Collections.Generic.List<global::GraphLayout.ElementSet>();
+        var members = new global::System.Collections.Generic.List<global::System.Collections.Generic.IList<global::zaldaNia.Graph.INode>>();
+        foreach (var cluster in clusters)
+        {
+          var subgraph = (global::AlgorithmCore.PathSubgraph)cluster;
+          var nodes = GetOriginalNodes(subgraph, view);
+          members.Add(nodes);
+          sets.Add(CreateElementSet(subgraph, nodes, view));
+        }
+
+        return new ClusterResult(sets, members, context.iterationCount);
       }
       catch (global::System.Exception exception)
       {
@@ -168,14 +295,24 @@
     }
 
     /// <summary>
-    /// Builds an ElementSet from three lists taken from the PathSubgraph: nodes from Sx01 and two
-    /// edge lists from Rx0A and hx0p. Each item is mapped back through the view that produced the
-    /// subgraph, so the set refers to items of the caller's graph.
-    /// </summary>
-    private global::GraphLayout.ElementSet CreateElementSet(global::AlgorithmCore.PathSubgraph subgraph, global::GraphLayout.SubgraphView view)
+    /// Maps the nodes from Sx01 back to nodes of the caller's graph. The list is filled at once,
+    /// because both the ElementSet and the node index of the result are built from it.
+    /// </summary>
+    private global::System.Collections.Generic.IList<global::zaldaNia.Graph.INode> GetOriginalNodes(global::AlgorithmCore.PathSubgraph subgraph, global::GraphLayout.SubgraphView view)
+    {
+      return global::System.Linq.Enumerable.ToList<global::zaldaNia.Graph.INode>(
+        global::System.Linq.Enumerable.Select<global::AlgorithmCore.NodeRef, global::zaldaNia.Graph.INode>((global::System.Collections.Generic.IEnumerable<global::AlgorithmCore.NodeRef>)subgraph.Sx01(), nodeRef => view.ToOriginalNode(nodeRef)));
+    }
+
+    /// <summary>
+    /// Builds an ElementSet from the nodes already mapped by GetOriginalNodes and two edge lists
+    /// taken from the PathSubgraph, Rx0A and hx0p. Each edge is mapped back through the view that
+    /// produced the subgraph, so the set refers to items of the caller's graph.
+    /// </summary>
+    private global::GraphLayout.ElementSet CreateElementSet(global::AlgorithmCore.PathSubgraph subgraph, global::System.Collections.Generic.IList<global::zaldaNia.Graph.INode> nodes, global::GraphLayout.SubgraphView view)
     {
       return new global::GraphLayout.ElementSet(
-        global::GraphLayout.ListWrapper<global::zaldaNia.Graph.INode>.FromEnumerable(global::System.Linq.Enumerable.Select<global::AlgorithmCore.NodeRef, global::zaldaNia.Graph.INode>((global::System.Collections.Generic.IEnumerable<global::AlgorithmCore.NodeRef>)subgraph.Sx01(), nodeRef => view.ToOriginalNode(nodeRef))),
+        global::GraphLayout.ListWrapper<global::zaldaNia.Graph.INode>.FromEnumerable(nodes),
         global::GraphLayout.ListWrapper<global::GraphCore.IEdge>.FromEnumerable(global::System.Linq.Enumerable.Select<global::zaldaNia.Algorithms.Edge, global::GraphCore.IEdge>((global::System.Collections.Generic.IEnumerable<global::zaldaNia.Algorithms.Edge>)subgraph.Rx0A(), edge => view.ToOriginalEdge(edge))),
         global::GraphLayout.ListWrapper<global::GraphCore.IEdge>.FromEnumerable(global::System.Linq.Enumerable.Select<global::zaldaNia.Algorithms.Edge, global::GraphCore.IEdge>((global::System.Collections.Generic.IEnumerable<global::zaldaNia.Algorithms.Edge>)subgraph.hx0p(), edge => view.ToOriginalEdge(edge))));
     }
@@ -216,21 +353,25 @@
 
     /// <summary>
     /// Initialize runs before the two CopyMapperValues calls, which take context.Nodes and
-    /// context.Edges as arguments.
+    /// context.Edges as arguments. The iteration count is copied here too, so that Analyze depends
+    /// on the context alone for the settings of a run.
     /// </summary>
     private void PrepareContext(global::GraphCore.IGraph graph, ClusterContext context)
     {
+      context.iterationCount = iterations;
       context.Initialize(graph, excludedNodes, excludedEdges);
       context.nodeDataMap = global::GraphLayout.MappingExtensions.CopyMapperValues<global::zaldaNia.Graph.INode, object>(nodeData, context.Nodes);
       context.edgeWeightMap = global::GraphLayout.MappingExtensions.CopyMapperValues<global::GraphCore.IEdge, double>(edgeWeights, context.Edges);
     }
 
     /// <summary>
-    /// Adds the two per-run data maps to the inherited selection. Analyze treats a null map as
-    /// absent data and passes null to the algorithm.
+    /// Adds the iteration count and the two per-run data maps to the inherited selection. Analyze
+    /// treats a null map as absent data and passes null to the algorithm.
     /// </summary>
     private sealed class ClusterContext : global::GraphLayout.ElementSelection
     {
+      public int iterationCount;
+
       public global::GraphCore.EdgeBoundMap<global::zaldaNia.Graph.INode, object> nodeDataMap;
 
       public global::GraphCore.EdgeBoundMap<global::GraphCore.IEdge, double> edgeWeightMap;
